When the SchoolCycle assembly metadata is missing, blank, misspelled or unreadable, the program quietly runs as the middle cycle. Nothing records why. A build meant for secondary schools that carries a typo in its metadata shows middle-school titles and labels and sends the middle key to the website, and nobody can tell what went wrong.

The current cycle should still fall back to middle as it does now. When that fallback is used instead of a value that named a cycle, a readable explanation of the cause should be available. Callers that only read the cycle must see no difference.

The service works out the program's cycle once. `ResolveCurrent` hands the result of `ReadAssemblyMetadata("SchoolCycle")` to `Get`. `ReadAssemblyMetadata` returns the attribute value, or an empty string when the attribute is missing, when its value is null, or when anything throws. `Get` passes whatever it receives through `NormalizeKey`, and that maps every unrecognised string to middle. So a missing attribute, a null value, an exception during reflection and a typo such as "secondry" all end in the same place: the middle entry. None of these outcomes can be told apart from a build that really is configured for middle schools.

This is a real gap in error handling, not a style issue. The current cycle drives what the user sees and what goes to the server. The main window takes its `Title` from `WindowTitle` and its phase text from `PhaseLabel`. The home and settings pages show `LabelPlural`. The website service sends `CurrentKey` as `school_cycle`. A misconfigured build therefore looks almost right, with only a middle-school label where another was meant, and the `catch` in `ReadAssemblyMetadata` throws the exception away completely.

I do not want to change the fallback itself. The rule that anything unknown resolves to middle is documented in the header and in `NormalizeKey`'s comment, and callers expect `Current` never to throw. Throwing on bad metadata would turn a cosmetic mislabel into a startup crash. What is missing is the reason. I will keep it in a private static field and expose it through a new read-only property, `CurrentFallbackReason`. The property is null when the metadata named a known cycle, and a sentence explaining the fallback otherwise. Its getter reads `CurrentLazy.Value` first, so asking for the reason before anything has touched `Current` still gives the right answer instead of a premature null.

To tell the failure cases apart, `ReadAssemblyMetadata` gets an `out string error` parameter. It is private and has one caller, so changing its signature affects nothing else. It reports three cases:
- a missing attribute gives "The assembly has no SchoolCycle metadata attribute.";
- a null or whitespace-only value gives "The SchoolCycle assembly metadata attribute has no value.";
- an exception gives "Reading the SchoolCycle assembly metadata failed: " followed by the exception's type name and message.

In all three cases it still returns an empty string, exactly as before. I now return "" for a whitespace-only value instead of the raw value. That makes no difference downstream, because `NormalizeKey` trims and would have turned "   " into "" anyway, so the result is still middle.

`ResolveCurrent` then decides whether a fallback happened. If `error` is set, it stores that text followed by " Falling back to the middle cycle." If there is no error but the value names no cycle, it stores a message that quotes the value and lists the accepted keys. In every case it still returns `Get(value)`, so the `SchoolCycleInfo` returned is the same object as today for every input.

The tricky part is deciding whether a value was recognised. `NormalizeKey` returns `Middle` both for "middle" and for gibberish, so its output alone cannot answer the question. One option is a second word table duplicating the primary and secondary spellings, but that would drift from `NormalizeKey` the first time someone adds a spelling. Instead, the new private `IsRecognizedKey` trims and lower-cases the key the same way `NormalizeKey` does. It accepts `Middle` and the middle words "متوسط" and "متوسطات" explicitly. For everything else it defers to `NormalizeKey`: a result other than `Middle` means the key matched primary or secondary. That way the primary and secondary spellings live in one place.

The middle words are new as accepted spellings, but only for this check. `NormalizeKey` already maps them to middle by default, so its behaviour and its comment stay accurate. Adding them keeps a build whose metadata says "متوسطات" from being reported as an unknown value when it is perfectly intentional, which matches how the Arabic singular and plural forms of the other two cycles are treated.

Some examples. Suppose the metadata value is "secondry". Today `ReadAssemblyMetadata` returns "secondry", `NormalizeKey` gives "middle", and `Current.Key` is "middle" with no trace of the typo. With the change, `Current.Key` is still "middle". `CurrentFallbackReason` becomes "The SchoolCycle assembly metadata value 'secondry' is not a known cycle (expected primary, middle or secondary). Falling back to the middle cycle."

Suppose instead there is no SchoolCycle attribute at all. Today the result is "" and then middle. With the change it is still middle, and the reason reads "The assembly has no SchoolCycle metadata attribute. Falling back to the middle cycle."

A value of " Secondary " still gives secondary with a null reason, because `IsRecognizedKey` lower-cases and trims it to "secondary" and `NormalizeKey` maps that away from `Middle`. A value of "middle" gives middle with a null reason too.

Thread safety follows from how the lazy value is built. `Lazy<T>` in its default mode runs `ResolveCurrent` once, and the field is written inside that factory before the value is published. Any reader of `CurrentFallbackReason` goes through `CurrentLazy.Value` first, so it sees the write. The exception message now travels into the reason text instead of vanishing. I keep the broad `catch`, because `Current` must never throw for a reflection problem. I only bind the exception so its type and message can be reported.

Some comments need updating. The comment inside `ReadAssemblyMetadata` currently says a missing attribute, a null value or an exception yields an empty string. That stays true, but it should also mention blank values and the new `error` output. The file header describes the fallback and should say that the reason for a fallback is kept. The doc comment on `CurrentLazy` and the comment in `Get` remain accurate.

Tests should pin down:
- a recognised English, Arabic singular and Arabic plural key each yield a null reason;
- a misspelled key yields middle plus a reason that quotes the value;
- a blank or missing attribute yields the corresponding message;
- `Get` and `NormalizeKey` return the same results as before for all these inputs.

Because `Current` is resolved once per process from the real assembly, the per-input cases are easiest to test by calling `IsRecognizedKey` and `ReadAssemblyMetadata` through the internals. Alternatively, assert on the shipped assembly that `CurrentFallbackReason` is null, which doubles as a build check that the metadata is spelled correctly.

@@ -3,7 +3,8 @@
  * the assembly's SchoolCycle metadata. Every key first goes through NormalizeKey, so English keys,
  * Arabic singular and plural words, and any unrecognised text all resolve to one of the three
  * entries, with the middle cycle as the fallback. The current cycle is resolved once, on first
- * access, and then reused.
+ * access, and then reused. When that resolution falls back to middle because the metadata is
+ * missing, blank, unreadable or names no known cycle, the reason is kept in CurrentFallbackReason.
  */
 using System;
 using System.Linq;
@@ -62,7 +63,23 @@
 
         public static SchoolCycleInfo Current => CurrentLazy.Value;
 
+        private static string _currentFallbackReason;
+
         public static string CurrentKey => Current.Key;
+
+        /// <summary>
+        /// Explains why Current fell back to the middle cycle: a missing or blank SchoolCycle
+        /// attribute, a value that names no known cycle, or a failure while reading the metadata.
+        /// Null when the metadata named a known cycle. Reading it resolves Current if needed.
+        /// </summary>
+        public static string CurrentFallbackReason
+        {
+            get
+            {
+                var unused = CurrentLazy.Value;
+                return _currentFallbackReason;
+            }
+        }
 
         public static SchoolCycleInfo Get(string key)
         {
@@ -85,24 +102,56 @@
             return Middle;
         }
 
+        /// <summary>
+        /// True when the key names one of the three cycles in an accepted spelling, as opposed to
+        /// text that NormalizeKey only maps to middle because it recognises nothing in it.
+        /// </summary>
+        private static bool IsRecognizedKey(string key)
+        {
+            key = (key ?? "").Trim().ToLowerInvariant();
+            if (key == Middle || key == "متوسط" || key == "متوسطات")
+                return true;
+            return NormalizeKey(key) != Middle;
+        }
+
         private static SchoolCycleInfo ResolveCurrent()
         {
-            return Get(ReadAssemblyMetadata("SchoolCycle"));
+            string error;
+            var value = ReadAssemblyMetadata("SchoolCycle", out error);
+            if (error != null)
+                _currentFallbackReason = error + " Falling back to the middle cycle.";
+            else if (!IsRecognizedKey(value))
+                _currentFallbackReason = "The SchoolCycle assembly metadata value '" + value
+                    + "' is not a known cycle (expected primary, middle or secondary). Falling back to the middle cycle.";
+            return Get(value);
         }
 
-        private static string ReadAssemblyMetadata(string name)
+        private static string ReadAssemblyMetadata(string name, out string error)
         {
+            error = null;
             try
             {
-                // Attribute keys are matched case-insensitively. A missing attribute, a null value
-                // or any exception yields an empty string, which Get turns into the middle cycle.
+                // Attribute keys are matched case-insensitively. A missing attribute, a blank value
+                // or any exception yields an empty string, which Get turns into the middle cycle;
+                // error then says which of these happened.
                 var attr = typeof(SchoolCycleService).Assembly
                     .GetCustomAttributes<AssemblyMetadataAttribute>()
                     .FirstOrDefault(a => string.Equals(a.Key, name, StringComparison.OrdinalIgnoreCase));
-                return attr?.Value ?? "";
+                if (attr == null)
+                {
+                    error = "The assembly has no " + name + " metadata attribute.";
+                    return "";
+                }
+                if (string.IsNullOrWhiteSpace(attr.Value))
+                {
+                    error = "The " + name + " assembly metadata attribute has no value.";
+                    return "";
+                }
+                return attr.Value;
             }
-            catch
+            catch (Exception ex)
             {
+                error = "Reading the " + name + " assembly metadata failed: " + ex.GetType().Name + ": " + ex.Message;
                 return "";
             }
         }
